When someone picks several files to add as supporting documents, any file that fails the upload check is dropped without a word. If some files pass, the view opens with fewer rows than were chosen. If none pass, it closes at once with no explanation. Users cannot tell which certificates are missing, and may believe a document was added when it was not. Please show one error alert that names the files left out, by file name only, in both cases. A very long list may be shortened, as long as it says how many more there are. When every file passes, nothing should change.

The add path hands the chosen files to SupportingDocumentViewModel.CanUploadFiles and gets back validFiles, the ones that may be uploaded. From there on only validFiles counts. The original list is emptied with files.Clear() on the very next statement, so the one piece of information that would explain a gap, the difference between what was chosen and what passed, is gone before anything could use it.

There are two outcomes that hide something. When at least one file passes, the Attachment model is built from validFiles and its rows are marked dirty, but nothing says that other files were dropped. When validFiles is null or empty, the else branch simply calls CloseAfterSave, and its own comment admits that the view closes without showing anything. A user who picked a single unsuitable file sees a view that vanishes, which looks much the same as a view that failed.

Take a concrete case: C:\Docs\iso.pdf and C:\Docs\notes.tmp are chosen, and suppose the check lets only the first through. Today validFiles holds iso.pdf, files is cleared, one row appears, and notes.tmp is never mentioned. With the new lines the refused list holds C:\Docs\notes.tmp, the same single row appears, and an alert follows that reads "The following file cannot be uploaded and was left out:" with "- notes.tmp" beneath it.

If only C:\Docs\notes.tmp is chosen and it is refused, the present lines go straight to CloseAfterSave. The new lines first raise an alert headed "None of the chosen files can be uploaded, so no document was added:" with the same bullet, and then close as before. I keep the close because an add view with no rows has nothing to offer.

The refused list has to be worked out between the call to CanUploadFiles and files.Clear(). GetRefusedFiles ends in ToList, which matters: a lazy Except would be evaluated after the clear and would always come out empty. I leave the clear itself where it is, since it empties the list that came in through the dictionary and a caller may depend on that. The comment there now gives the reason for the order.

For the comparison I use Except with StringComparer.OrdinalIgnoreCase, because these are probably Windows paths and a difference in casing should not make an accepted file look refused. Except also removes duplicates, so a path chosen twice and refused is named once. A null result from the check is treated as nothing accepted, which matches the existing condition that sends null to the closing branch.

This rests on CanUploadFiles returning the same path strings it receives. That is the likely behaviour for a method that filters an array of files, but it still has to be checked. If it returned rewritten paths, accepted files would be reported as refused. It is also worth checking whether the method raises a message of its own for some refusals, in which case the user would get two. The comment in the closing branch suggests it does not.

One alternative is to put the message inside CanUploadFiles, where the reason for each refusal is known. That would reach every other caller of the method, and it would not know whether the view is about to open or close. Another is a bindable list of refused files on this view model, but that does nothing until the view displays it, and in the closing case there is no view left to display it. An alert raised here covers both outcomes. The cost is that it says which files were refused and not why, and I accept that for now.

In the partial case the alert comes after the Attachment is built and the rows are marked dirty, so the accepted files are already in place when the user reads about the others. In the closing case it comes before CloseAfterSave, so the message is raised while the view still exists. ShowRefusedFiles returns at once for an empty list, so a selection that passes entirely raises no alert and keeps its present flow. I use MessageType.Error for both, since a file the user asked for has not been taken in.

The text needs a little care. Full paths would make the alert wide and hard to read, so Path.GetFileName reduces each entry to its name, and that is what brings in System.IO. Two refused files with the same name from different folders would look alike, but a selection usually comes from one folder. Someone may also pick a whole folder, so MaxListedRefusedFiles caps the list at ten names and a last line gives the remainder. With twelve refused files the alert shows ten names and then "... and 2 more"; with exactly ten there is no such line.

Nothing that other code relies on needs to move. ModuleInit registers this view model by type for the add view under the name ProcurementAddAttachmentsViewModel, and the new members are all private, so that registration is untouched. The summary at the top of the file describes what happens to the chosen files, so it gains a sentence about the refused ones. The comment in the closing branch would become false and is reworded.

Tests should pin four cases: all files accepted raises no alert; a mixed selection raises exactly one alert that names only the refused file and still builds the accepted rows; a fully refused selection raises the alert and then closes; and a null result from the check behaves like an empty one. A fifth should cover the boundary at ten and eleven refused files, where the remainder line first appears as "... and 1 more". Since CanUploadFiles is called statically, the mixed case probably needs real temporary files, or a separate test of the message building.

@@ -3,11 +3,14 @@
  * any earlier cancellation token, loads the document category list, and then picks a mode from the
  * dictionary parameter: a non-null "CceId" fetches that certificate and wraps it for editing,
  * while otherwise the "Files" list is filtered through SupportingDocumentViewModel.CanUploadFiles
- * and the allowed files become new rows. Attachment holds the editing model and receives
+ * and the allowed files become new rows. Files that are refused there are named to the user in a
+ * single alert, both when the other files still open in the view and when none is left and the
+ * view closes. Attachment holds the editing model and receives
  * CloseAfterSave as its close action, and closing is blocked while busy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
 
     private bool _isAdding;
 
+    // Keeps the refused files alert readable when a whole folder was chosen.
+    private const int MaxListedRefusedFiles = 10;
+
     public List<SubModuleCategory> DocumentCategoryTypes
     {
         get => _documentCategoryTypes;
@@ -116,9 +122,11 @@
             {
                 AddIsDirty();
 
-                // CanUploadFiles receives an array copy, so clearing files next does not touch
-                // validFiles; it empties the list held in the dictionary instead.
+                // CanUploadFiles receives an array copy, so clearing files below does not touch
+                // validFiles; it empties the list held in the dictionary instead. The refused
+                // files must be worked out before that, while the chosen ones are still known.
                 List<string> validFiles = SupportingDocumentViewModel.CanUploadFiles(files.ToArray());
+                List<string> refusedFiles = GetRefusedFiles(files, validFiles);
                 files.Clear();
 
                 if (validFiles != null && validFiles.Any())
@@ -127,12 +135,16 @@
                     // Each SupportingDocumentViewModel row is marked dirty here, on top of the
                     // view's own AddIsDirty above.
                     Attachment.Items.Where(x => x is SupportingDocumentViewModel).ToList().ForEach(x => ((SupportingDocumentViewModel)x).AddIsDirty());
+
+                    // The accepted rows are in place by now, so the alert only explains the gap.
+                    ShowRefusedFiles(refusedFiles, true);
                    
                 }
                 else
                 {
-                    // If no file passes, for example when every chosen file is refused, the view
-                    // closes without showing anything.
+                    // If no file passes, the refused files are named first and the view then
+                    // closes, as there is no row to show.
+                    ShowRefusedFiles(refusedFiles, false);
                     CloseAfterSave();
                 }
             }
@@ -143,6 +155,54 @@
     {
         // Closing waits while busy, which covers the category load.
         return !IsBusy;
+    }
+
+    private static List<string> GetRefusedFiles(List<string> chosenFiles, List<string> validFiles)
+    {
+        // A null result from the upload check means that no file passed.
+        IEnumerable<string> acceptedFiles = validFiles ?? Enumerable.Empty<string>();
+
+        // The list is built at once because the caller clears chosenFiles afterwards.
+        return chosenFiles.Except(acceptedFiles, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private void ShowRefusedFiles(List<string> refusedFiles, bool hasValidFiles)
+    {
+        if (!refusedFiles.Any())
+        {
+            return;
+        }
+
+        VMService.DialogService.AlertOnUI(MessageType.Error, BuildRefusedFilesMessage(refusedFiles, hasValidFiles));
+    }
+
+    private static string BuildRefusedFilesMessage(List<string> refusedFiles, bool hasValidFiles)
+    {
+        List<string> lines = new List<string>();
+
+        if (!hasValidFiles)
+        {
+            lines.Add("None of the chosen files can be uploaded, so no document was added:");
+        }
+        else if (refusedFiles.Count == 1)
+        {
+            lines.Add("The following file cannot be uploaded and was left out:");
+        }
+        else
+        {
+            lines.Add("The following files cannot be uploaded and were left out:");
+        }
+
+        // Only the file names are listed; full paths would make the alert hard to read.
+        lines.AddRange(refusedFiles.Take(MaxListedRefusedFiles).Select(x => "- " + Path.GetFileName(x)));
+
+        int unlistedCount = refusedFiles.Count - MaxListedRefusedFiles;
+        if (unlistedCount > 0)
+        {
+            lines.Add($"... and {unlistedCount} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task SetAttachmentCategoryTypesAsync(string subModule, CancellationToken token)
